Opacity changes are never reported to analytics. A slider change starts a five-second timer whose tick only stops it again. Colour choices already send a feature event with the colour and tint values, but there is no matching event for tint strength.

Once the user stops adjusting the slider or the plus and minus buttons, one event should describe the whole adjustment: where it started and where it ended. Nothing should be sent for values loaded from settings at startup, or when the strength ends where it began. An adjustment still pending when the window closes should not be lost.

SliOpacity_ValueChanged does two things today. It calls UpdateShaderIntensity, then starts _OpacityChangeTimer. The constructor gives the timer a five-second interval and wires its Tick to OpacityChangeTimer_Tick, and that handler only stops the timer. The comment in the slider handler says it outright: "Tick only stops the timer again, 5 seconds later." So the plumbing for a settle delay exists, but nothing uses it. Colour changes post a "LorveTroColourChanged" event with colour_value and tint_value. Opacity changes produce no event, and the settings saved on close are the only record of them.

The timer already fits the job. A slider drag raises ValueChanged many times. Per the plus button's comment, the plus and minus buttons reach the same handler, because assigning TintOpacity moves the two-way bound slider. Posting on every ValueChanged would flood the analytics service with intermediate values. Posting from the plus and minus handlers would miss drags altogether. The right point to report is when the value has stopped moving, and that is what a debounce timer is for. I report from the Tick handler, and I keep UpdateShaderIntensity where it is so the visible tint still follows every change immediately.

The timer is currently started, not restarted. As far as I know, Start on an already running DispatcherTimer leaves its schedule alone, so the delay runs from the first change of a burst, not the last. For a real debounce, every change has to stop the timer and start it again. I do that in the slider handler, so the delay always counts from the most recent change.

One adjustment should give one event that records where it began as well as where it ended. I keep a nullable double that holds the slider's value before the first change of a run. The first ValueChanged of a run stores e.OldValue there, and later changes leave it alone. The report then sees both ends of the adjustment, and null means nothing is waiting to be reported. Another option is to snapshot TintOpacity on every change and compare it at the end. That loses the start value after the first step, so it cannot say how far the user moved.

Startup needs care. TintOpacity starts at 0.0, and InitSettings assigns the saved value inside the constructor. Through the binding, that can raise ValueChanged before the user has touched anything. The timer already starts at that moment today, but since the tick does nothing, it does no harm. Once the tick reports, a launch could produce a bogus change from the clamped minimum to the saved value. I therefore leave the handler early when IsLoaded is still false, after the shader update has run. Loaded probably comes after any deferred binding transfer, but that still has to be checked against the XAML binding. Settings-driven changes are then applied to the tint but never counted as user adjustments.

The report itself goes into a new private method, ReportOpacityChange. The tick calls it, and so does the closing path. It returns at once if no start value is pending. Otherwise it clears the pending value before awaiting the post. That way, a new adjustment that begins while the post is in flight records its own start value and does not inherit a stale one.

Both ends are rounded to two decimal places before they are compared and sent. The plus and minus buttons step by StepTintOpacity, 0.05, in binary floating point, so repeated steps produce values like 0.6000000000000001. Without rounding, a user who goes up one step and back down could leave a difference in the last bit and be reported as a change. The payload would also carry long noisy decimals. Two places are enough, because the buttons step in hundredths and the slider range is 0.1 to 0.9.

If the rounded ends are equal, nothing is posted. That covers dragging away and back, and also pressing plus at MaxTintOpacity. There Math.Min keeps the value at 0.9, so ValueChanged is probably not raised at all. If it were, the two ends would still match and nothing would be sent.

The payload follows the colour event so the two can be read side by side. It has the same "Feature" category, the same colour_value built from the R, G and B components, and a tint_value holding the final strength. I add previous_tint_value for the starting strength. The event name is new, so no existing event changes shape. Numbers are formatted with plain ToString, as tint_value already is in ColourButton_Click. That keeps the two events consistent, even though the output depends on culture.

The method is async void, like ColourButton_Click, and it catches and logs its own exceptions through ErrorHandlerCommon.LogError. A failed post therefore cannot escape into the dispatcher from a timer tick or from Closing. The file already posts without awaiting in StartAnalyticsSession, so fire-and-forget is nothing new here.

Closing is the other edge. If the user adjusts the tint and closes the window within the settle delay, the timer never ticks and the adjustment disappears. In Window_Closing I check _OpacityChangeTimer.IsEnabled, stop the timer and report straight away. The post is not awaited. The process may exit before it completes, so this is best effort, as StartAnalyticsSession already is. Stopping the timer also keeps it from ticking against a closed window. This runs before the shader and overlay teardown, and it does not touch them.

The hard-coded TimeSpan.FromSeconds(5) becomes a named OpacitySettleDelay next to the other tint constants, with the same five seconds. I correct the comments that would now be wrong: the slider handler's remark that Tick only stops the timer, the summary on the timer field, and the summary on OpacityChangeTimer_Tick. No caller-visible names change. MainWindow is still constructed and closed the same way, and the saved settings stay as they are.

Take saved opacity 0.5 and three presses of plus within a few seconds, giving 0.55, then roughly 0.6 and 0.65. Today the timer starts on the first press. As far as I can tell, it ticks five seconds after that first press, stops, and nothing is sent. With the change, the first press stores 0.5, each press restarts the timer, and five seconds after the third press one "LorveTroTintChanged" event goes out with previous_tint_value "0.5" and tint_value "0.65". Now take a drag from 0.5 up to 0.7 and back to 0.5 before the delay runs out. Both rounded ends are 0.5, so nothing is posted and the pending value is cleared.

A test should check several things. A burst of changes produces exactly one report with the first OldValue and the final value. Changes made before IsLoaded produce none. A round trip to the same rounded value produces none. Closing while the timer runs reports once and leaves the timer stopped. A change made after a report has gone out starts a fresh run with its own start value.

@@ -35,6 +35,12 @@
         private const double StepTintOpacity = 0.05;
 
         /// <summary>
+        /// How long the opacity slider has to stay still before the adjustment counts as finished
+        /// and is reported. Every further change inside this delay starts it again.
+        /// </summary>
+        private static readonly TimeSpan OpacitySettleDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// {0} is the product name, {1} the app language and {2} the file major version, all filled
         /// in by BtnHelp_Click.
         /// </summary>
@@ -129,10 +135,17 @@
         #endregion
 
         /// <summary>
-        /// The timer is only started by slider changes. Its Tick handler and interval are set in
-        /// the constructor.
+        /// The timer is restarted by every slider change made once the window is loaded, and its
+        /// Tick reports the settled opacity. Its Tick handler and interval are set in the
+        /// constructor.
         /// </summary>
         private readonly DispatcherTimer _OpacityChangeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The opacity before the current run of slider changes began, or null when no adjustment
+        /// is waiting to be reported.
+        /// </summary>
+        private double? _OpacityBeforeChange;
 
         #region Constructors
 
@@ -154,7 +167,7 @@
             InitSettings();
             // Register event handlers
             _OpacityChangeTimer.Tick += OpacityChangeTimer_Tick;
-            _OpacityChangeTimer.Interval = TimeSpan.FromSeconds(5);
+            _OpacityChangeTimer.Interval = OpacitySettleDelay;
             // The posted event is not awaited, so the constructor never waits on it.
             StartAnalyticsSession();
 
@@ -297,6 +310,14 @@
         /// <param name="e">The EventArgs for the event</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // An adjustment still waiting for its timer is reported now, as the timer will not
+            // tick once the window is gone. The post is not awaited, so it is best effort.
+            if (_OpacityChangeTimer.IsEnabled)
+            {
+                _OpacityChangeTimer.Stop();
+                ReportOpacityChange();
+            }
+
             // Cleanup follows the same split as the constructor: the shader when true black is
             // supported, the separate overlay window otherwise.
             if (App.IsTrueBlackSupported)
@@ -524,7 +545,23 @@
             {
                 UpdateShaderIntensity();
 
-                // Tick only stops the timer again, 5 seconds later.
+                // Changes made while the window is still being built come from the saved settings
+                // being loaded, not from the user, so they are not reported.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                // The first change of a run remembers where the slider started. Later changes keep
+                // that value, so one drag is reported once with its overall start and end.
+                if (_OpacityBeforeChange == null)
+                {
+                    _OpacityBeforeChange = e.OldValue;
+                }
+
+                // Start alone does not reschedule a running DispatcherTimer, so it is stopped
+                // first to make the delay count from this latest change.
+                _OpacityChangeTimer.Stop();
                 _OpacityChangeTimer.Start();
             }
             catch (Exception ex)
@@ -534,7 +571,7 @@
         }
 
         /// <summary>
-        ///     A timer that ticks 5 seconds after the opacity slider has changed and then stops itself.
+        ///     A timer that ticks once the opacity slider has been still for the settle delay. It stops itself and reports the adjustment.
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The EventArgs for the event</param>
@@ -543,6 +580,8 @@
             try
             {
                 ((DispatcherTimer)sender).Stop();
+                // The slider has been still for the whole delay, so the adjustment is finished.
+                ReportOpacityChange();
             }
             catch (Exception ex)
             {
@@ -686,6 +725,44 @@
             }
         }
 
+        /// <summary>
+        ///     Reports a finished opacity adjustment to analytics and clears the pending start value
+        /// </summary>
+        private async void ReportOpacityChange()
+        {
+            try
+            {
+                if (_OpacityBeforeChange is not double before)
+                {
+                    return;
+                }
+                // Cleared before the await so that a new adjustment starting meanwhile records its
+                // own start value.
+                _OpacityBeforeChange = null;
+
+                // Rounded to two places so that floating point noise from the plus and minus steps
+                // neither reports a change that did not happen nor fills the event with long values.
+                double previous = Math.Round(before, 2);
+                double current = Math.Round(TintOpacity, 2);
+                if (previous == current)
+                {
+                    return;
+                }
+
+                Dictionary<string, string> GAextraAttributes = new()
+                {
+                    { "colour_value", $"{TintColour.R}{TintColour.G}{TintColour.B}"},
+                    { "tint_value", current.ToString()},
+                    { "previous_tint_value", previous.ToString()}
+                };
+                await GoogleAnalytics4.GA4.PostEvent("LorveTroTintChanged", "Feature", "Tint", GAextraAttributes);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
         #endregion
     }
 }
